Registering the mini-games is all-or-nothing: every call registers all seven levels, 3 to 9. A build or test that should offer only some of them cannot ask for that. Registration should accept an optional set of level numbers, and a number that is not a mini-game level should be refused.

Today `Registruj` loops over n from 3 to 9. For each level it stores a lambda that calls `Nivo` in `Engine.Nivoi[n]` and stores `imena[n - 3]` in `Engine.ImenaNivoa[n]`. The loop copies n into `nivo` so that each lambda keeps its own number. There is no input at all, so the only outcome is all seven levels. To leave out, say, the tic-tac-toe level, someone has to edit the loop bounds. Those bounds are also tied to the seven-entry `imena` table.

I give `Registruj` a `params int[]` argument. The existing call `MiniIgre.Registruj()` still compiles and gets an empty array, which keeps today's behaviour of registering 3 through 9. With arguments, only the listed levels are registered. The per-level work moves into a small private helper that takes the level number as a parameter. Each call has its own parameter variable, so the lambda can capture it directly, and the copy with its long comment is no longer needed. I rewrite that comment to say why the helper's capture is safe. I also fix the summary above `imena`, which currently speaks of "the loop's range".

I validate every number before registering any of them. A bad number therefore leaves nothing half registered. Anything below 3 or above 9 throws `ArgumentOutOfRangeException`. Without that check, 2 would index `imena[-1]`, and 10 would run past the seven entries with an index error that says nothing useful. A null array is treated like an empty one. Duplicates simply register the same level twice, which does no harm. A test should pin down three cases: no arguments fills slots 3 to 9, a subset fills only its own slots, and an out-of-range number throws with every slot untouched.

Some examples. Under the current lines, `Registruj()` fills slots 3 to 9 with "Skok" through "IksOks". Under the new lines it does exactly the same. `Registruj(4, 9)` fills slot 4 with "Spikes" and slot 9 with "IksOks", and leaves 3 and 5 to 8 as the engine had them. `Registruj(4, 10)` throws on 10 before slot 4 is touched.

@@ -8,21 +8,32 @@
 static class MiniIgre
 {
 	/// <summary>
-	/// Level names for levels 3 to 9 in order. Registruj reads entry n - 3, so the loop's range
-	/// needs exactly these seven entries.
+	/// Level names for levels 3 to 9 in order. Dodaj reads entry n - 3, so the levels 3 to 9
+	/// need exactly these seven entries.
 	/// </summary>
 	static readonly string[] imena = { "Skok", "Spikes", "WatchOut", "MiniIgra6", "MiniIgra7", "Jelly", "IksOks" };
 
-	public static void Registruj()
-	{
-		for (int n = 3; n <= 9; n++) {
-			// The for loop shares one variable across its iterations, so this copy gives each
-			// lambda its own number. Without it, every level would build level 10, because the
-			// lambdas run only later, after the loop has ended.
-			int nivo = n;
-			Engine.Nivoi[n] = () => Nivo(nivo);
-			Engine.ImenaNivoa[n] = imena[n - 3];
-		}
+	/// <summary>
+	/// With no arguments, registers all levels 3 to 9. Otherwise registers only the given levels.
+	/// A number outside 3 to 9 throws before any level is registered.
+	/// </summary>
+	public static void Registruj(params int[] samo)
+	{
+		if (samo == null || samo.Length == 0) {
+			for (int n = 3; n <= 9; n++) Dodaj(n);
+			return;
+		}
+		foreach (int n in samo)
+			if (n < 3 || n > 9) throw new ArgumentOutOfRangeException("samo", n, "Mini-game levels are 3 to 9.");
+		foreach (int n in samo) Dodaj(n);
+	}
+
+	static void Dodaj(int n)
+	{
+		// Each call has its own parameter n, so the lambda keeps this level's number even when
+		// the caller is a loop whose variable changes before the lambda runs.
+		Engine.Nivoi[n] = () => Nivo(n);
+		Engine.ImenaNivoa[n] = imena[n - 3];
 	}
 
 	static void Nivo(int n)
